The editor has no way to ask which gates make up one connected network on a rung. The walk behind parseRung and parseRungOut already crosses pin signals from gate to gate. However, a caller has to write its own callbacks. Those callbacks see the same gate more than once, and starting from a gate's own pin does not cover the side that pin leads to. A small query is wanted: given a gate and one of its pins, list every gate joined to it, each once, and tell whether a given gate belongs to that network. Selection, highlighting and checks before deleting can then share one reliable answer.

The gate class already carries the mechanics for walking a rung's connection graph. parseRung is the visit for a pin that was reached from another gate. In the base it only calls fIn and stops. Subclasses that have more pins override it and call parseRungOut for each of their other pins. The logic gates do this by looping over their src pins and passing the arrival pin as fromPin. parseRungOut skips the arrival pin, calls fOut, and then follows the pin's signal. It goes to the signal's source unless the pin is that source, and to every destination other than the pin itself. Each of those is visited through its owner's parseRung.

What is missing is a plain answer to "which gates are joined to this one". The walk can produce it, but every caller would have to rebuild the same scaffolding, and the scaffolding has two traps.

The first trap is duplicates. A gate is reported to the callbacks more than once in a single walk. It comes once through fIn when it is entered, and again through fOut for every exit pin that parseRungOut visits on it. Counting or selecting gates straight from the callbacks therefore over-counts.

The second trap is the starting point. If I call parseRung on a gate with one of its own pins, the gate treats that pin as the arrival pin and walks only its other pins. The side reached through the start pin is never seen. With the base implementation nothing beyond the gate itself is reported at all, because the base only calls fIn.

The change belongs in the base class. The walk, the delegate type and the protected parseRungOut all live there, and every gate kind inherits them. I want a public method, getConnectedGates, that takes one of this gate's pins. It runs this gate's parseRung from that pin, which covers the other pins, and then parseRungOut on that same pin with no fromPin, which covers the side the pin leads to. parseRungOut only returns early when pin equals fromPin, so passing null lets it visit the start pin. Inside, it calls fOut for the pin and spreads over the pin's signal. Gates reached there are visited through their parseRung with their own arrival pin. Because the other gates skip their arrival pin, the walk should not come straight back into this gate.

Both callbacks feed one collector object that is passed as the walk's data. The delegate already documents that the data object travels unchanged, so a small private class holding a list and a HashSet fits. The list keeps the order of first arrival, which is useful to a caller that wants a stable result. The set makes each gate appear once. I add this gate to the collector before the walk starts, so it is always first, even when its own parseRung is the base version and never reports anything beyond fIn. HashSet and List come from System.Collections.Generic, which the file already imports, so no new using is needed. The callback is a static method that casts the data back to the collector. It ignores null gates to be safe.

I considered a method that selects the whole network by setting SelectedGateLD on each gate. The rung, however, drives selection from its own selectedLD list and sets the flags from there. Setting the flags from the gate side would probably leave that list out of step. The query is the right level for the base class, and the rung can feed the result into its own selection handling. Next to it I add isConnectedTo, which answers whether a given gate is part of the same network. That is the check a caller needs before deleting or moving something, and it is just a Contains over the collected list. A null gate gives false.

The start pin has to belong to this gate. Otherwise parseRung would run on the wrong owner's pin and the result would be meaningless. pin_base exposes Owner, as the and-merge code in deleteGateConnectLD already shows by assigning it. So I check pin.Owner against this and throw ArgumentException when they differ. A null pin gets ArgumentNullException, matching the standard exception style the file already uses with InvalidOperationException and NotImplementedException.

Take a contact gate A whose output pin has no signal, so the gate stands alone. Today a caller that starts from that pin gets only fIn for A, and only if the contact does not override parseRung. The new method returns the list holding A and nothing else. parseRungOut sees a null Signal and stops after fOut, which the collector folds into A.

Now suppose A's output drives one input of a logic_and X, and X's output drives a coil C. Starting from A's output pin, A's own parseRung covers A's other pins. parseRungOut on the output pin then finds the pin is the signal's source, so it skips the source and goes to X's input pin in Dst. X's parseRung reports X and walks X's remaining pins except that input, which probably includes its output towards C. The result is A, X, C in that order, each once. The callbacks alone would have reported A at least twice and X once on entry and again per exit pin walked.

There is one edge I cannot fix here without changing the walk itself. Nothing in parseRung or parseRungOut prevents endless recursion if the graph ever contains a loop. The collector removes duplicates from the result but does not stop the recursion, because subclasses carry on walking regardless of what the callback does. Rungs built through deleteGateConnectLD and the connect calls are probably tree-shaped, so the existing walk already relies on this. I leave it as it is and note it in the method's comment, so no caller assumes the set protects against loops.

Nothing existing changes behaviour. The delegate keeps its signature, which matters because subclasses declare parseRung overrides with gate.parseRungCallback. parseRung and parseRungOut keep their code. deleteGateConnectLD, selection and OutputText are untouched. The comments need mending, though. The header should mention the new query. The delegate's summary should say that a gate can reach the callbacks several times. parseRungOut's summary says it visits an exit pin, but getConnectedGates now calls it on whatever start pin the caller gives, which may be an entry pin, and with a null fromPin. So its comment should say it visits a pin of this gate, normally an exit pin, and that a null fromPin skips nothing.

A test should build a small rung of a contact, an and and a coil, and pin down the following. The result starts with the gate it was called on. Every gate appears exactly once. Starting from a different pin of a gate in the same network gives the same set. A gate on a separate rung is not contained, and isConnectedTo returns false for it and for null. Passing a pin owned by another gate throws ArgumentException.

@@ -2,7 +2,9 @@
  * Abstract base for gates on a rung: it keeps the owning rung and the gate_type, while subclasses
  * supply the LD visual, simulation and monitoring. Selection and output text raise change
  * notifications. parseRung and parseRungOut walk the connection graph through pin signals, calling
- * fIn on entry pins and fOut on exit pins. deleteGateConnectLD unlinks a gate from its rung chain,
+ * fIn on entry pins and fOut on exit pins. getConnectedGates uses that walk to list every gate joined
+ * to a gate, each once, and isConnectedTo asks whether a gate belongs to that network.
+ * deleteGateConnectLD unlinks a gate from its rung chain,
  * rejoining its neighbours and merging or collapsing logic_and gates.
  */
 using System;
@@ -20,9 +22,30 @@
         internal signal_base save_load_pin ;
         /// <summary>
         /// Traversal callback that receives the visited pin, the gate owning it, and the caller's
-        /// data object, which is passed unchanged through the walk.
+        /// data object, which is passed unchanged through the walk. A gate can be reported more
+        /// than once in one walk: through fIn when it is entered and through fOut for each exit pin.
         /// </summary>
         public delegate void parseRungCallback(pin_base pin, gate g, object data);
+
+        /// <summary>
+        /// Gathers the distinct gates met by a walk, in the order they are first reached.
+        /// </summary>
+        private class gateCollector
+        {
+            public readonly List<gate> Gates = new List<gate>();
+            private readonly HashSet<gate> seen = new HashSet<gate>();
+
+            public void add(gate g)
+            {
+                if (g != null && seen.Add(g))
+                    Gates.Add(g);
+            }
+        }
+
+        private static void collectGate(pin_base pin, gate g, object data)
+        {
+            ((gateCollector)data).add(g);
+        }
         private rung owner;
         private gate_type type;
         private bool selectedGateLD = false;
@@ -110,8 +133,9 @@
         }
 
         /// <summary>
-        /// Visits an exit pin, then spreads the walk over its signal to the source pin and every
-        /// other destination, each through its owner's parseRung.
+        /// Visits a pin of this gate, normally an exit pin, then spreads the walk over its signal to
+        /// the source pin and every other destination, each through its owner's parseRung. A null
+        /// fromPin skips nothing.
         /// </summary>
         protected void parseRungOut(pin_base pin, pin_base fromPin, parseRungCallback fIn, parseRungCallback fOut, object data)
         {
@@ -130,6 +154,38 @@
                     if (pin2 != pin)
                         pin2.Owner.parseRung(pin2, fIn, fOut, data);
             }
+        }
+
+        /// <summary>
+        /// Returns every gate joined to this one through the connection graph, this gate first and
+        /// each gate listed once, in the order the walk first reaches it. The walk starts at pin,
+        /// which must belong to this gate: the other pins are followed through parseRung and pin
+        /// itself through parseRungOut. Like any walk, it relies on the rung having no loops.
+        /// </summary>
+        public List<gate> getConnectedGates(pin_base pin)
+        {
+            if (pin == null)
+                throw new ArgumentNullException("pin");
+            if (pin.Owner != this)
+                throw new ArgumentException("pin does not belong to this gate", "pin");
+
+            gateCollector collector = new gateCollector();
+            collector.add(this);
+            parseRungCallback cb = new parseRungCallback(collectGate);
+            parseRung(pin, cb, cb, collector);
+            parseRungOut(pin, null, cb, cb, collector);
+            return collector.Gates;
+        }
+
+        /// <summary>
+        /// Tells whether other belongs to the network reached from pin of this gate. A null gate
+        /// is never connected.
+        /// </summary>
+        public bool isConnectedTo(pin_base pin, gate other)
+        {
+            if (other == null)
+                return false;
+            return getConnectedGates(pin).Contains(other);
         }
 
 
